FindCommonAncestor promises the deepest strict ancestor shared by every given node, but when the nodes share none it still returns something: the top ancestor of whichever node with a parent came last. That result is not an ancestor of all the nodes, and it can change with the order of the collection. The same happens when one given node is itself a root. In all these cases the answer should be null, as it already is for null or empty input, so that callers can trust any node they get back. Results for nodes that do share an ancestor must stay the same.

The summary of FindCommonAncestor says it finds the deepest node that is a strict ancestor of every given node. The present code keeps that promise only when the candidate set ends up with exactly one member. In every other case it falls through to return res, and res is not an absence marker: the counting walk overwrites it with each parent it meets. The comment beside that assignment says so openly, calling it the top ancestor reached by the last walk that found any parent, and the result whenever no single candidate survives.

That fallback cannot be a right answer. An ancestor becomes a candidate only when it is counted childNodes.Count times, once for each child whose chain passes through it. Ancestors shared by all children lie on one chain, because each child has a single parent chain. After the ancestors of other candidates are dropped, a well-formed tree therefore leaves one candidate, or none if there was nothing to start with. So the fallback is reached with a non-null res only when no shared ancestor exists, and what it hands back is an ancestor of some of the nodes at best.

Take C1 under R1 and C2 under R2, two separate trees. The walks count R1 once and R2 once, neither reaches 2, and the candidate set is empty. Today the call returns R2, because C2 was walked last; pass the same nodes as C2 then C1 and it returns R1. With the new lines both orders give null. A result that depends on collection order is a strong sign that it was never a meaningful common ancestor.

The other case is a root passed along with one of its own descendants, say R and C with C directly under R. R has no parent, so its walk adds nothing; C's walk counts R once, which is short of 2. Today the fallback returns R, which looks plausible but contradicts the word strict in the summary, since R is not its own ancestor. It becomes null too. This is the change a caller is most likely to notice, so any code that passes a root together with its children should be checked for leaning on the old answer.

The smallest repair would be to stop assigning res and leave the selection as it stands. I prefer to tidy the selection at the same time, because the exclusion set, the test for exactly one survivor and the fallback are all parts of one roundabout way of asking which candidate is deepest. Since every candidate sits on every child's chain, the deepest one is simply the first candidate met while climbing from any child. FindNearestParent takes a child and a set of NodeKey values, so I can hand it the first child and the candidates directly. By its contract it should start at the child's parent and return null when nothing matches; that is worth confirming, since the null result now rests on it.

With that, res has no purpose left in this method, so its declaration, its assignment and the comment explaining the fallback go, and the method ends in a plain return null. The counting itself stays as it is. The summary's example also needs rewording, because it describes R being dropped as P's ancestor, and it should state that nodes with nothing in common yield null.

Results that are correct today do not move. For C1 and C2 under P, with P under R, the counts are P=2 and R=2. The present code drops R and returns P; the new code climbs from C1, meets P first and returns it. A single child with a parent still gives that parent, and a collection holding only a root still gives null. A child listed twice counts its ancestors twice against a Count of 2, so that case holds as well.

A test should pin down the two-tree case in both orders, the root together with its descendant, and the P and R example, ideally with the children at unequal depths so that the choice of starting child is shown not to matter.

@@ -32,12 +32,12 @@
         /// Finds the deepest node that is a strict ancestor of every given node. Each ancestor is
         /// counted once for every child whose parent chain passes through it, and ancestors counted
         /// childNodes.Count times become candidates. Example: C1 and C2 under P, which is under R,
-        /// give P=2 and R=2; R is then dropped as P's ancestor, so P is returned. Null or empty
-        /// input returns null.
+        /// give P=2 and R=2; P is the first of them met when climbing from C1, so P is returned.
+        /// Null or empty input returns null, and so do nodes that have no strict ancestor in
+        /// common, such as nodes of separate trees or a root given with its own descendant.
         /// </summary>
         public static T FindCommonAncestor<T>(ICollection<T> childNodes, ITreeAdapter<T> treeAdapter) where T : class
         {
-            T res = null;
             if ((childNodes != null) &&
                 (childNodes.Count > 0))
             {
@@ -48,10 +48,6 @@
                         parent != null;
                         parent = treeAdapter.GetParent(parent))
                     {
-                        // Holds the top ancestor reached by the last walk that found any parent.
-                        // It is the result whenever no single candidate survives, and it stays
-                        // null if no child has a parent.
-                        res = parent;
                         var nodeKey = new NodeKey<T>(parent);
                         NodeCounter<T> nodeInfo;
                         if (!nodeTable.TryGetValue(nodeKey, out nodeInfo))
@@ -72,34 +68,17 @@
                             candidates.Add(new NodeKey<T>(nodeInfo.Node2));
                         }
                     }
-                    // Every candidate that is an ancestor of another candidate is removed, leaving
-                    // the lowest shared ancestor.
-                    var excludeSet = new HashSet<NodeKey<T>>();
-                    foreach (NodeKey<T> key in candidates)
-                    {
-                        for (T parent = treeAdapter.GetParent(key.Node);
-                            parent != null;
-                            parent = treeAdapter.GetParent(parent))
-                        {
-                            excludeSet.Add(new NodeKey<T>(parent));
-                        }
-                    }
-                    foreach (NodeKey<T> key in excludeSet)
-                    {
-                        candidates.Remove(key);
-                    }
-                    if (candidates.Count == 1)
-                    {
-                        foreach (NodeKey<T> key in candidates)
-                        {
-                            T commonAncestor = key.Node;
-                            return commonAncestor;
-                        }
-                    }
-                }
-
-            }
-            return res;
+                    // Every candidate lies on the parent chain of every child, so the nearest one
+                    // above the first child is the lowest shared ancestor. Without candidates the
+                    // nodes have no common ancestor and the result is null.
+                    foreach (T childItem in childNodes)
+                    {
+                        return FindNearestParent(childItem, candidates, treeAdapter);
+                    }
+                }
+
+            }
+            return null;
         }
 
         public static NodeKey<T> GetNodeKey<T>(T node) where T : class
